Count Stein's leap does not reliably end where it was aimed. The flight reads its destination from the inherited move target on every frame, so anything that changes that target mid-air bends the leap. If the landing event arrives before the flight time has run out, the unit stops short and the landing damage is centred on that spot. The leap should keep the destination fixed at take-off, and a landing that interrupts a running leap should put the unit there before damage is dealt. A leap that has already ended must not be moved again.

The leap is spread over three pieces of code. Event 500 records moveStartPos, zeroes moveTick and writes the destination into moveTarget. OnUpdate then interpolates from moveStartPos to moveTarget over moveEndTick, which is 1.05 seconds. Event 501 clears bJumpMove and deals area damage around wherever the unit stands. Between them there are two ways to miss the aimed point, and both come from the destination not being owned, or not being enforced, by the leap itself.

The first is the shared target. moveTarget is inherited, and the interpolation reads it again each frame instead of keeping the value from take-off. Take a leap from (0,0,0) toward a skillGroundPos of (10,0,0), so the target is (9.9,0,0). At moveTick 0.525 the fraction is 0.5 and the unit is at (4.95,0,0). If moveTarget has become (0,0,8) by then, the same formula gives (0,0,4), and the unit jumps sideways in mid-air. The base class probably writes that field when a move order comes in. I still have to check exactly when, but the leap should not depend on the answer.

The second is the early landing. When event 501 fires while the interpolation is still running, it only clears the flag. With the same leap and moveTick at 0.84, the fraction is 0.8 and the unit stays at (7.92,0,0), almost two units short. The area query uses myTransform.position with radius 5, so an enemy at (14,0,0) is about 6.08 away and probably escapes, although it is only 4.1 from the aimed landing point. The event's timing belongs to the animation and the flight time is a constant in code, so nothing here keeps the two in step.

I give the leap its own destination, leapTargetPos, set once by event 500 and read by the interpolation. I keep assigning the same value to moveTarget at take-off, because whatever reads the inherited field probably relies on it pointing at the landing spot. The aim itself, 99% of the way to skillGroundPos, stays as it is. If something changes moveTarget during the flight, that new value is left alone; it just no longer steers the leap.

For the landing I add a small method, FinishLeap, that clears bJumpMove and places the unit on leapTargetPos. OnUpdate calls it when the fraction exceeds 1, and event 501 calls it before the area query. One method for both means the timed end and the event-driven end cannot disagree about where the unit comes down. Tuning moveEndTick to match the animation would be the obvious alternative, but that only moves the mismatch elsewhere if the clip or its playback speed changes, and it does nothing for the shared target.

The method has to do nothing when no leap is running. If the interpolation has already finished, or the leap was ended some other way, event 501 must not drag the unit back to an old destination, so FinishLeap returns early when bJumpMove is false. In that case the landing damage is centred on the current position, just as it is today.

With the new lines, the early landing at moveTick 0.84 puts the unit at (9.9,0,0) and centres the damage there, which is a visible gameplay change and the intended one. The cost is a snap over the remaining distance, here 1.98 units. A landing event that came very early would snap further, but a landing effect should happen at the landing point, so I accept that. In the redirected case, the position at moveTick 0.525 remains (4.95,0,0) whatever moveTarget holds.

A test should pin down four things: changing moveTarget mid-leap leaves the path untouched; event 501 during flight places the unit on the aimed point before the area query runs; event 501 after the leap has ended does not move the unit; and a leap allowed to run past 1.05 seconds still ends on the same destination. The comments that describe the interpolation as heading for moveTarget, or the landing as leaving the unit where it is, need to be corrected along with the behaviour.

@@ -2,9 +2,9 @@
  * Drives the Count Stein champion on top of ClChamp. AnimEventSkill starts effects by param code,
  * and OnUpdate advances the timed state those events set. The fields carry that state between
  * calls: bAdamant and adamantTick hold the window in which normal hits are halved, and bJumpMove,
- * moveTick and moveStartPos hold the leap. listUltColID records the unit IDs already damaged by
- * projectile hits with param 0. OnUpdateStat grants a standing AD aura to nearby allies, while
- * ModifyIncomingDamage and OnProjectileCollision react to hits.
+ * moveTick, moveStartPos and leapTargetPos hold the leap. listUltColID records the unit IDs already
+ * damaged by projectile hits with param 0. OnUpdateStat grants a standing AD aura to nearby allies,
+ * while ModifyIncomingDamage and OnProjectileCollision react to hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,13 @@
     [System.NonSerialized] float moveTick = 0;
     [System.NonSerialized] Vector3 moveStartPos = new Vector3();
     /// <summary>
-    /// Leap duration in seconds: the linear interpolation reaches moveTarget when moveTick passes
-    /// 1.05.
+    /// Destination of the current leap, fixed by event 500. It is kept apart from the inherited
+    /// moveTarget so that a change to that field in mid-air cannot bend the leap.
+    /// </summary>
+    [System.NonSerialized] Vector3 leapTargetPos = new Vector3();
+    /// <summary>
+    /// Leap duration in seconds: the linear interpolation reaches leapTargetPos when moveTick
+    /// passes 1.05, unless event 501 lands the unit there earlier.
     /// </summary>
     [System.NonSerialized] float moveEndTick = 1.05f;
 
@@ -94,20 +99,34 @@
         {
             moveTick += deltaTime;
             // Fraction of the leap done: after 0.525 s of frames, lerpT is 0.5 and the unit stands
-            // midway between moveStartPos and moveTarget.
+            // midway between moveStartPos and leapTargetPos.
             float lerpT = moveTick / moveEndTick;
-            // Clamps the last frame so the unit lands exactly on moveTarget instead of
-            // overshooting, then ends the leap.
             if (lerpT > 1.0f)
             {
-                lerpT = 1.0f;
-                bJumpMove = false;
-            }
-
-            // moveTarget is an inherited field set by event 500; the position is assigned every
-            // frame, so movement applied earlier in the frame is overwritten during the leap.
-            myTransform.position = moveStartPos + (moveTarget - moveStartPos) * lerpT;
-        }
+                // The last frame lands exactly on leapTargetPos instead of overshooting.
+                FinishLeap();
+            }
+            else
+            {
+                // The position is assigned every frame, so movement applied earlier in the frame
+                // is overwritten during the leap.
+                myTransform.position = moveStartPos + (leapTargetPos - moveStartPos) * lerpT;
+            }
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    // This method ends a running leap on its destination
+    // It does nothing when the leap is already over or was cancelled
+    // CSKO E JUMP
+    ////////////////////////////////////////////////////////////////////////////////
+    void FinishLeap()
+    {
+        if (bJumpMove == false)
+            return;
+
+        bJumpMove = false;
+        myTransform.position = leapTargetPos;
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -225,14 +244,15 @@
             moveStartPos = myTransform.position;
             // Aims 99% of the way to skillGroundPos; from (0,0,0) toward (10,0,0) the target is
             // (9.9,0,0).
-            moveTarget = myTransform.position + (skillGroundPos - myTransform.position) * 0.99f;
+            leapTargetPos = moveStartPos + (skillGroundPos - moveStartPos) * 0.99f;
+            moveTarget = leapTargetPos;
         }
 
         else if (param == 501)
         {
-            // Landing ends the leap even if the interpolation has not finished, so the unit stays
-            // where this event finds it.
-            bJumpMove = false;
+            // Landing may come before the interpolation has finished; the unit is put on the
+            // leap's destination first, so the damage below is centred on the aimed point.
+            FinishLeap();
             GetAreaUnit(myTransform.position, 0.0f, 5f, EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate (ClUnit unit, float dist)
             {
                 // With curAD 100 and curAP 50, each opposing or neutral unit within 5 takes 100 +
